Closing the feedback form with its close button throws away whatever the player has typed. A player who starts describing a problem, closes the form to check something in the game and opens it again finds an empty message box. The typed text and the chosen category should survive a plain close and come back on the next opening. The form should only be wiped after feedback has actually been sent, and at that point the category should also go back to the first option, so the next report starts fresh.

Today `Close` does two jobs at once. It is wired to the close button, and it is also what `SubmitSuccess` calls. Either way it plays the close sound, sets `suggestMsg.value` and `contactwayMsg.value` to `string.Empty`, writes the two prompt strings back into their `UILabel`s and deactivates the game object. Because the reset sits inside `Close`, there is no way to hide the form without losing its contents. A player's half-written message is discarded on every dismissal, even though nothing was sent.

The category behaves in the opposite way. `quType` is only changed by the four toggle handlers and is never reset. After a successful submission with the third toggle chosen, `quType` is still 2 and that toggle stays lit, so the next report starts pre-filed under the old category. The four `UIToggle` fields, `gamebugTog` and the others, are fetched in `Awake` but never used. That suggests resetting the toggles was intended at some point.

My plan is to split the two jobs. `Close` keeps the audio call and `gameObject.SetActive(false)` and nothing else, so the close button leaves the inputs and the toggle state untouched. The clearing moves into a new private `ResetForm`, together with a category reset. `SubmitSuccess` calls `ResetForm` before `Close(null)`. The successful path therefore ends exactly as it does today: inputs at their prompt text, form hidden, close sound played, feedback panel opened, count bumped. The only addition on that path is that the category returns to the first option.

I considered adding a flag parameter to `Close` to choose whether to clear. But `Close` has the `UIEventListener` delegate shape `(GameObject go)` and is assigned directly to `onClick`. A separate method keeps that wiring as it is and reads more clearly at the one call site that needs the reset. I also considered resetting only `quType` and leaving the toggles alone. That would let the visible selection and the sent value drift apart, which is worse than the present behaviour.

For the toggle reset I set `gamebugTog.value = true` first and then set the other three to false, and then `quType = 0` explicitly. The toggles are probably in one NGUI radio group. In such a group, turning the only active toggle off can be refused, so turning toggle1 on first lets the group switch the others off, and the explicit false assignments are then harmless no-ops. If the toggles are not grouped, the explicit false assignments are what clear them. Setting `value` does not go through `UIEventListener`'s `onClick`, so the handlers will not run and will not play the button sound. That is why `quType` is assigned directly.

Three comments become false and need updating. The one inside `Close` says the clearing prepares the inputs "for the next opening". The `SubmitSuccess` summary says `Close` resets the form. The header says the form is reset on success but implies nothing is kept otherwise. The `quType` summary also needs a note that success puts it back to 0 while a close leaves it as it is.

Two examples show the difference. Suppose a player chooses toggle3, types a message and taps close. Today both inputs are emptied and `quType` stays 2. With the change, the message and contact text stay in the inputs, `quType` stays 2, and toggle3 is still lit when the lobby reopens the form. The lobby's reopening calls `InitData`, which only touches `tap1`, `tap2` and the two submit buttons, so it will not clear the draft. Now suppose the same player submits successfully. Today the inputs are cleared and `quType` is still 2. With the change, the inputs are cleared, toggle1 is on, the others are off and `quType` is 0.

There is one edge case. A submit callback may arrive after the player has already closed the form. `ResetForm` then writes to inputs on an inactive object, which NGUI accepts, and `Close(null)` deactivates an already inactive object, which Unity treats as a no-op. A test should pin down four things. Close must keep both input values and `quType`. A successful submission must leave both inputs at their prompt text, `quType` at 0 and only `gamebugTog` on. The feedback count must still go from 0 to 1, so that `InitData` switches from `firstSubmit` to `submit`.

@@ -1,8 +1,9 @@
 /*
  * Runs the feedback form. Four toggles set the question category, and either submit button sends
  * the category, message, contact text and MessageManager's VCode through User.Local.SubmitIdea. On
- * success the form is reset and closed, the feedback panel opens and the local feedback count goes
- * up. InitData uses that count to choose which submit button to show.
+ * success the form is reset to blank inputs and the first category and closed, the feedback panel
+ * opens and the local feedback count goes up. Closing without submitting keeps the typed text and
+ * chosen category as a draft. InitData uses that count to choose which submit button to show.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// The four toggle handlers set this to 0 through 3, in toggle1 to toggle4 order. It starts at
-	/// 0, so an untouched form sends the first category.
+	/// 0, so an untouched form sends the first category, and a successful submission sets it back
+	/// to 0 along with toggle1. Closing the form leaves it as it is.
 	/// </summary>
 	private int quType;
 
@@ -151,21 +153,42 @@
 		{
 			AudioManger.Instance.PlayGeneAudioClose(AudioCfg.Audio.mainButton);
 		}
+		// Closing without submitting keeps the typed message, contact text and chosen category
+		// as a draft, so the next opening shows them again. Only SubmitSuccess clears the form.
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the form back to its blank state: both inputs return to their prompt text and the
+	/// category goes back to toggle1.
+	/// </summary>
+	void ResetForm()
+	{
 		// Clearing the value and then writing the prompt text into the label returns both inputs
 		// to their prompt state for the next opening.
 		suggestMsg.value = string.Empty;
 		suggestMsg.GetComponent<UILabel> ().text = ("在这里输入您遇到的问题或给我们的优化建议，非常感谢！");
 		contactwayMsg.value = string.Empty;
 		contactwayMsg.GetComponent<UILabel> ().text = ("您的联系方式：邮箱、QQ或手机号!");
-		gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Close runs first so the form is reset before the feedback panel opens. The count bump, for
-	/// example 0 to 1, makes the next InitData show submit instead of firstSubmit.
+
+		// toggle1 is turned on before the others are turned off, so a grouped toggle never has
+		// to give up the only active state. Setting value does not fire onClick, so quType is
+		// set here directly.
+		gamebugTog.value = true;
+		networkTog.value = false;
+		loginTog.value = false;
+		suggestTog.value = false;
+		quType = 0;
+	}
+
+	/// <summary>
+	/// ResetForm and Close run first so the form is blank and hidden before the feedback panel
+	/// opens. The count bump, for example 0 to 1, makes the next InitData show submit instead of
+	/// firstSubmit.
 	/// </summary>
 	void SubmitSuccess()
 	{
+		ResetForm();
 		Close(null);
 		UIMgr.GetInstance().FeedbackPanel.SetActive(true);
 		UIMgr.GetInstance().uiFeedback.InitData();
